Recording changes on CtvGenelParametreCL depends on calling SetDegisenler straight after each property assignment. If two properties are set before one call, the first never reaches the UPDATE or INSERT, and a column assigned the value it already had is still written.

Callers should be able to mark a row as read, assign whatever they like, and have just the columns that really differ recorded in one step. They should also be able to ask beforehand whether anything differs. On an object never marked as read, every assigned column counts. The ID must not be recorded this way. Existing calls must behave as they do today.

Each column-backed setter does two things today: it stores the value and overwrites _kolonAdi with its own column name. That field holds a single name, and its comment says SetDegisenler consumes it. Since GetUpdate, GetInsert and GetLog read only the change map, a column exists for the generated SQL only if SetDegisenler runs before the next setter does.

The weakness follows from there being one slot. Take RaporBaslik1 = "C", then RaporBaslik2 = "B", then SetDegisenler("B"). The second setter replaces RAPORBASLIK1 with RAPORBASLIK2, so the map receives only RAPORBASLIK2 with "B". The object holds "C" in RaporBaslik1, the SQL never mentions it, and nothing signals the loss.

The same arrangement also cannot tell a change from a repeat. A caller that copies an incoming object onto this one does sonuc.RaporBaslik1 = paramGenelParametre.RaporBaslik1 and then sonuc.SetDegisenler(sonuc.RaporBaslik1). That records the column whether or not the heading is any different from what the row already holds, because no setter keeps the earlier value.

The most obvious cure is to have each setter write straight into _degisenObje. I reject it because the code that reads rows fills the same properties from a DataTable, and it also takes a GetLog from the object. Automatic recording would mark a freshly read row as changed and alter that log text. What the setters remember therefore has to stay apart from the map until a caller asks for it.

So I keep two private dictionaries. _atananObje holds the last value given to each column since the row was last marked as read, and _okunanObje holds the values the row had at that moment. Every setter goes through KolonAtandi, which still sets _kolonAdi exactly as before and additionally notes the value. A caller using only the existing pairs of assignment and SetDegisenler gets the same pending name at the same time.

An alternative is a snapshot of all fields compared against the current fields. It needs a second list of every column name, and it goes wrong for inserts: Tahakkukiptalmi = 0 on a new object equals the field's default, so it would look unchanged and drop out of the INSERT. By noting assignments instead, I can treat a column with no known read value as changed. On an object never marked as read, every assigned column except ID is recorded, zero included.

SetOkunan is the marking step. It moves the assigned values into the read values, forgets the pending name and empties the change map. SetDegisenlerFark then compares and records. With Id = 5, RaporBaslik1 = "A" and RaporBaslik2 = "B" marked as read, followed by RaporBaslik1 = "C" and RaporBaslik2 = "B", it leaves RAPORBASLIK1 with "C" as the only entry and returns true. If RaporBaslik1 is put back to "A" and the method runs again, the stale "C" is taken out and the result is false.

That last case is why the method first drops the entry of every assigned column and then adds the differing ones. Simply adding would leave "C" in the map while the property says "A". The consequence is that a null placed by GetBosalt on an assigned column is overruled, so emptying a column belongs after the comparison; I state that in the comment.

ID needs its own rule. GetUpdate uses _id for its WHERE clause, so putting ID into the SET list is at best redundant. The comparison skips it, and a caller who wants it in an INSERT records it with SetDegisenler as now. An ID entry already in the map survives, because the clearing step passes over it too.

The Id also decides whether the read values mean anything. If a row with Id 5 is marked and the object then gets Id = 7, comparing headings against row 5 could omit a value row 7 needs. OkunanSatirmi checks that the Id marked as read equals the current one; when it does not, every assigned column counts. SetOkunan uses the same check to discard the old row's values before it takes the new ones, so a reused object does not mix two rows.

There is a subtler trap after a save. GetBosalt can put null in the map while the property still holds "B", so taking "B" as the row's value would hide a later assignment of "B" even though null was written. SetOkunan therefore drops a column from the read values when the map disagrees with it. An unknown column is recorded on its next assignment, which costs at most one unnecessary write and never loses one.

FarkVarmi exists because of the stamp columns. Saving code sets SonKayitKullaniciId and SonKayitTarihi, and a new time practically always differs, so asking after stamping would always give true. Asking first lets a caller leave an untouched row alone. The method does not touch the map. GetUpdate itself stays as it is; its comment now mentions that the call can be skipped when the comparison finds nothing.

Values are compared with object.Equals on the boxed contents, so long, int and DateTime compare by value and strings by exact text. A null string and an empty one therefore count as different; I prefer that to guessing how the database treats them. I add only methods and private members, no public property, because this object is held by a data contract type and probably travels through a serializer that picks up readable and writable properties.

Tests should pin down the RaporBaslik1 and RaporBaslik2 example, the return to "A", an assigned zero on an unmarked object, the switch from Id 5 to 7, and a null from GetBosalt followed by marking and assigning "B" again. One more should cover the old habit: a setter followed by SetDegisenler gives the same map as today, and filling properties alone leaves the map empty. Moving the saving code over to the new methods is a separate step that should check where stamping takes place.

@@ -5,6 +5,10 @@
  * GetUpdate, GetInsert and GetLog read only that map. The table name and VergiKalemiIdCtv have
  * getters alone, so callers can change neither. GetBosalt repeats SetDegisenlerBosalt(string)
  * under another name.
+ *
+ * The setters also keep the value given to each column. SetOkunan marks those values as the row
+ * read from the table, and SetDegisenlerFark later records in _degisenObje every column whose
+ * value differs from the row read, without a SetDegisenler call per property.
  */
 using BelmeRo.Lib.Vt;
 using System;
@@ -38,9 +42,19 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Pending column name left by the last column-backed setter; SetDegisenler consumes it and
-        /// resets it to empty.
+        /// resets it to empty, as do SetOkunan and SetDegisenlerFark.
         /// </summary>
         private string _kolonAdi = "";
+        private const string IdKolonu = "ID";
+        /// <summary>
+        /// Last value given to each column by its setter since the last SetOkunan.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> _atananObje = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Column values of the row as marked by SetOkunan. A column missing here has no known
+        /// value in the table.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> _okunanObje = new System.Collections.Generic.Dictionary<string, object>();
         private string _tabloAdi = "CTVGENELPARAMETRE";
         private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -101,48 +115,48 @@
 
         /// <summary>
         /// Id is both the ID column and the WHERE value of GetUpdate. Recording it with
-        /// SetDegisenler puts ID into the SET list as well.
+        /// SetDegisenler puts ID into the SET list as well; SetDegisenlerFark never records it.
         /// </summary>
         public long Id
         {
             get { return _id; }
-            set { _id = value; this._kolonAdi = "ID"; }
+            set { _id = value; KolonAtandi(IdKolonu, value); }
         }
 
         public string RaporBaslik1
         {
             get { return _raporBaslik1; }
-            set { _raporBaslik1 = value; this._kolonAdi = "RAPORBASLIK1"; }
+            set { _raporBaslik1 = value; KolonAtandi("RAPORBASLIK1", value); }
         }
 
         public string RaporBaslik2
         {
             get { return _raporBaslik2; }
-            set { _raporBaslik2 = value; this._kolonAdi = "RAPORBASLIK2"; }
+            set { _raporBaslik2 = value; KolonAtandi("RAPORBASLIK2", value); }
         }
 
         public string RaporBaslik3
         {
             get { return _raporBaslik3; }
-            set { _raporBaslik3 = value; this._kolonAdi = "RAPORBASLIK3"; }
+            set { _raporBaslik3 = value; KolonAtandi("RAPORBASLIK3", value); }
         }
 
         public string RaporBaslik4
         {
             get { return _raporBaslik4; }
-            set { _raporBaslik4 = value; this._kolonAdi = "RAPORBASLIK4"; }
+            set { _raporBaslik4 = value; KolonAtandi("RAPORBASLIK4", value); }
         }
 
         public int Tahakkukiptalmi
         {
             get { return _tahakkukiptalmi; }
-            set { _tahakkukiptalmi = value; this._kolonAdi = "TAHAKKUKIPTALMI"; }
+            set { _tahakkukiptalmi = value; KolonAtandi("TAHAKKUKIPTALMI", value); }
         }
 
         public int BelediyeTipi
         {
             get { return _belediyetipi; }
-            set { _belediyetipi = value; this._kolonAdi = "BELEDIYETIPI"; }
+            set { _belediyetipi = value; KolonAtandi("BELEDIYETIPI", value); }
         }
 
         public long VergiKalemiIdCtv
@@ -153,37 +167,37 @@
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; this._kolonAdi = "LOGISLEMNO"; }
+            set { _logIslemNo = value; KolonAtandi("LOGISLEMNO", value); }
         }
 
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; this._kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; KolonAtandi("ILKKAYITKULLANICIID", value); }
         }
 
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; this._kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; KolonAtandi("SONKAYITKULLANICIID", value); }
         }
 
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; this._kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; KolonAtandi("ILKKAYITTARIHI", value); }
         }
 
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; this._kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; KolonAtandi("SONKAYITTARIHI", value); }
         }
 
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; this._kolonAdi = "LINKID"; }
+            set { _linkId = value; KolonAtandi("LINKID", value); }
         }
 
         public void SetDegisenlerBosalt()
@@ -223,6 +237,65 @@
         }
 
         /// <summary>
+        /// Marks the values assigned so far as the row in the table. Call it after the properties
+        /// are filled from a read row, or after a save succeeded. It empties the change map, so
+        /// take GetLog before it when the log of the recorded columns is needed.
+        /// </summary>
+        public void SetOkunan()
+        {
+            // Values kept from a row with another Id say nothing about this one.
+            if (!OkunanSatirmi())
+                _okunanObje.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, object> atanan in _atananObje)
+                _okunanObje[atanan.Key] = atanan.Value;
+
+            // When the recorded value and the property disagree (GetBosalt records null, for
+            // example) the table value is uncertain, so the next assignment must be recorded.
+            foreach (System.Collections.Generic.KeyValuePair<string, object> degisen in _degisenObje)
+            {
+                if (_okunanObje.ContainsKey(degisen.Key) && !object.Equals(_okunanObje[degisen.Key], degisen.Value))
+                    _okunanObje.Remove(degisen.Key);
+            }
+
+            _atananObje.Clear();
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+        }
+
+        /// <summary>
+        /// Tells whether any assigned column other than ID differs from the row read, without
+        /// touching the change map. Ask before setting SonKayitKullaniciId and SonKayitTarihi,
+        /// since those count as differences too.
+        /// </summary>
+        public bool FarkVarmi()
+        {
+            return GetFarkliKolonlar().Count > 0;
+        }
+
+        /// <summary>
+        /// Records every assigned column that differs from the row read, with the value of its
+        /// property, and returns false when there is none. Without a row marked by SetOkunan all
+        /// assigned columns are recorded. ID is left as it is in the change map. Earlier entries
+        /// of assigned columns are replaced, so call GetBosalt after this method, not before.
+        /// </summary>
+        public bool SetDegisenlerFark()
+        {
+            foreach (string kolonAdi in _atananObje.Keys)
+            {
+                if (kolonAdi != IdKolonu)
+                    _degisenObje.Remove(kolonAdi);
+            }
+
+            System.Collections.Generic.List<string> farkliKolonlar = GetFarkliKolonlar();
+            foreach (string kolonAdi in farkliKolonlar)
+                _degisenObje.Add(kolonAdi, _atananObje[kolonAdi]);
+
+            _kolonAdi = "";
+            return farkliKolonlar.Count > 0;
+        }
+
+        /// <summary>
         /// Same steps as SetDegisenlerBosalt(string): an existing key's value becomes null, missing
         /// names are ignored, and a null name throws on ToUpper.
         /// </summary>
@@ -239,7 +312,8 @@
         /// <summary>
         /// Builds "Update CTVGENELPARAMETRE SET &lt;fragment&gt; Where ID = &lt;id&gt;" from
         /// SqlVtIslem's fragment for the change map and from _id passed through KentLong. Set Id
-        /// before calling so the WHERE names the intended row.
+        /// before calling so the WHERE names the intended row. A caller that records with
+        /// SetDegisenlerFark can skip the update when that method returns false.
         /// </summary>
         public string GetUpdate()
         {
@@ -250,7 +324,7 @@
         }
         /// <summary>
         /// Prefixes SqlVtIslem's insert fragment with the table name; only columns recorded through
-        /// SetDegisenler appear.
+        /// SetDegisenler or SetDegisenlerFark appear.
         /// </summary>
         public string GetInsert()
         {
@@ -264,5 +338,44 @@
             string Query = SqlVtIslem.GetLog(this._degisenObje);
             return Query;
         }
+
+        /// <summary>
+        /// Called by every column-backed setter: leaves the column pending for SetDegisenler and
+        /// keeps its value for SetOkunan and SetDegisenlerFark.
+        /// </summary>
+        private void KolonAtandi(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            _atananObje[kolonAdi] = deger;
+        }
+
+        /// <summary>
+        /// True when the values in _okunanObje belong to the row that Id names now.
+        /// </summary>
+        private bool OkunanSatirmi()
+        {
+            return _okunanObje.ContainsKey(IdKolonu) && object.Equals(_okunanObje[IdKolonu], _id);
+        }
+
+        /// <summary>
+        /// Names of the assigned columns, ID excepted, whose value is not known to be in the table
+        /// already.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFarkliKolonlar()
+        {
+            System.Collections.Generic.List<string> farkliKolonlar = new System.Collections.Generic.List<string>();
+            bool ayniSatir = OkunanSatirmi();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> atanan in _atananObje)
+            {
+                if (atanan.Key == IdKolonu)
+                    continue;
+
+                if (ayniSatir && _okunanObje.ContainsKey(atanan.Key) && object.Equals(_okunanObje[atanan.Key], atanan.Value))
+                    continue;
+
+                farkliKolonlar.Add(atanan.Key);
+            }
+            return farkliKolonlar;
+        }
     }
 }
